Running a prepared sequence of commands today means piping a file into standard input. The output then interleaves reports with nothing showing which command produced which, and every blank or comment line prints the command list. The program should accept a script file as an optional second argument. It should skip blank and comment lines in it and echo each command before its report. Interactive use stays as it is.

Main takes the data folder from the first argument and prints the first frame through Vykonaj("wait 0"). It then reads standard input line by line, printing one report per line until Motor.Ukoncene is set or input ends. Replaying a scenario, such as opening help and paging through it, therefore needs shell redirection. The printed reports carry no trace of the command that made them. Every line goes straight to Vykonaj, which returns the Prikazy text for anything it does not know. A script cannot hold a blank line or a note: "# open help" splits into parts whose first is "#", falls to the default case and prints the command list as if it were a report.

I want a second optional argument naming a script file, read in place of standard input. Echoing and skipping belong to that path only. Interactive input keeps today's behaviour exactly, including Prikazy for an empty line, because a person typing at the console sees their own command already. The skipping could go into Vykonaj by treating "#" lines as no-ops. But Vykonaj always runs a closing frame and returns the drawing, and the test helper calls it directly, so changing what it returns for such lines would alter results callers get today. Keeping the change in Main leaves Vykonaj, PostavScenu and Dotyk untouched.

The file is checked before PostavScenu runs. A wrong path then prints a message to standard error and returns before any scene is built or any frame printed, instead of failing halfway with an exception. The reader is a TextReader that is either File.OpenText on the script or Console.In. The loop condition stays the same, so Ukoncene is still tested before each read and the report of a quitting command is still printed. Only the file reader is disposed at the end; Console.In is left alone. A line is trimmed only to decide whether to skip and to echo it. Vykonaj still receives the raw line, and it splits with RemoveEmptyEntries anyway.

Take a script holding "# open help", "tap 240 750", an empty line and "wait 1". Piped in today, it gives the first frame, then the command list, the tap's report, the command list again and the wait's report. Given as the second argument, it gives the first frame, then "> tap 240 750" followed by the tap's report, then "> wait 1" followed by thirty-one frames' device lines and the last frame's drawing. With no second argument, or only a data folder, nothing changes.

A test should run Main with a small script and check three things: the "> " echo lines, that a comment or blank line produces no Prikazy output, and that a missing script prints the message and builds no scene. The class summary says Main prints one report per input line, so that sentence needs to mention the script source and the skipped lines.

@@ -12,7 +12,9 @@
 /// Textures and sounds get names so that drawn lines identify them. Vykonaj turns one command into
 /// frames of input through Dotyk or Motor.Snimka, then runs one more frame. It reports the device
 /// requests collected since the last report and everything that last frame drew. Main prints the
-/// first frame, then one report per input line until the app quits or input ends.
+/// first frame, then one report per input line until the app quits or input ends. Input is standard
+/// input, or the script file named by a second argument; a script's blank lines and lines starting
+/// with # are skipped, and each of its commands is echoed after "> " before its report.
 /// </summary>
 public static class Hostitel
 {
@@ -31,16 +33,39 @@
 	
 	public static void Main(string[] args)
 	{
+		// An optional second argument names a script of commands, read instead of standard input.
+		bool skript = args.Length > 1;
+		if(skript && !File.Exists(args[1]))
+		{
+			Console.Error.WriteLine("Script not found: " + args[1]);
+			return;
+		}
 		PostavScenu(args.Length > 0 ? args[0] : "data");
 		// Zero wait frames plus the closing frame, so the first screen is printed before any
 		// input.
 		Console.WriteLine(Vykonaj("wait 0"));
+		TextReader vstup = skript ? File.OpenText(args[1]) : Console.In;
 		string riadok;
 		// Ukoncene is checked before reading, so the report of the command that quit is still
 		// printed.
-		while(!Motor.Ukoncene && (riadok = Console.ReadLine()) != null)
-		{
+		while(!Motor.Ukoncene && (riadok = vstup.ReadLine()) != null)
+		{
+			if(skript)
+			{
+				// Blank and # lines are notes in a script; each command is echoed so its report can
+				// be told apart from the others.
+				string prikaz = riadok.Trim();
+				if(prikaz.Length == 0 || prikaz.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + prikaz);
+			}
 			Console.WriteLine(Vykonaj(riadok));
+		}
+		if(skript)
+		{
+			vstup.Dispose();
 		}
 	}
 
